The level rewards in PlayerPref are decided by a long hand-written switch in UpdateXPRewards, one case per level from 1 to 18. Any stored level outside that range matches no case, so the bomb level, power multiplier bonus and next reward type are never set. After a fresh launch a player past level 18 gets bomb level 0 and no bonus. The progression should be easy to read and tune as data. Every level, including unset or too-high ones, should produce sensible rewards. Callers should be able to tell when the top level has been reached.

UpdateXPRewards reads the stored level through GetPlayerLevel and switches over it. Each of the eighteen cases writes BomblLevel, PowerMultiplierBonus and, except the last, NextLevelRewardType, then breaks. There is no default branch. Those three statics are the only outputs. GameMaster reads BomblLevel and PowerMultiplierBonus to work out the bomb strength and the power gain multiplier, and the main menu reads NextLevelRewardType and PowerMultiplierBonus to describe what the next level brings.

The weak point is the missing default. GetPlayerLevel returns PlayerPrefs.GetInt of PREF_PLAYERLEVEL, which is 0 when the key has never been written. It returns the stored value unchanged otherwise, and nothing in this file caps that value. If the level is 0, or 19 and above, no case matches and the statics keep whatever they held. On a fresh launch that means their type defaults: BomblLevel 0, PowerMultiplierBonus 0 (its initializer), and the first RewardType, Bomb.

A concrete case shows the damage. A player at level 18 gets BomblLevel 8 and PowerMultiplierBonus 10. GameMaster then computes 25 * (1 + 10/10) = 50 as the power gain multiplier. If that player's stored level ever goes to 19 and the game is restarted, the switch does nothing. The same player now plays with BomblLevel 0 and a multiplier of 25 * (1 + 0) = 25. The rewards vanish exactly when the player has earned the most.

The second problem is the shape of the code. About a hundred and ten lines repeat the same three assignments with different numbers. The comments on each case ("Fast Power", "Empty", "Bomb Level") are hard to line up with the values beneath them. Tuning the curve means editing numbers spread across many cases, and a typo in one case is easy to miss. The data is naturally a table with one row per level and three columns.

I turn it into that table. A small private struct, LevelReward, holds the bomb level, the power multiplier bonus and the reward type of the following level. A static readonly array, LevelRewards, holds eighteen rows in level order, each with a trailing comment carrying the level number and the old label. The range gets two named constants next to the other constants at the top, MIN_PLAYERLEVEL = 1 and MAX_PLAYERLEVEL = 18. The table's bounds and the clamp then share one definition instead of relying on a bare 18 in several places.

UpdateXPRewards becomes a short lookup. It still reads the level with GetPlayerLevel. It clamps the level into MIN_PLAYERLEVEL..MAX_PLAYERLEVEL with Mathf.Clamp, which comes from UnityEngine, already imported. It indexes the table at Level - MIN_PLAYERLEVEL and copies the row into the three statics. Clamping, rather than bailing out, is the point. A level above the table counts as the max level, and a missing or zero level counts as level 1, so the statics are always written.

The other approach the code hints at is a formula. The values follow a three-level rhythm: the bomb level rises at levels 2, 5, 8 and so on, and the bonus follows roughly two thirds of the level. A formula would reproduce levels 1 to 17. Level 18 breaks the pattern, jumping BomblLevel from 7 to 8 while the bonus stays at 10, so it would need a special case. A formula also hides the design: anyone wanting to change level 12 would have to work the arithmetic backwards. The table keeps each level's values visible and editable and matches the old cases one to one, so I prefer it.

Level 18 needs care. The switch sets BomblLevel 8 and PowerMultiplierBonus 10 there but never touches NextLevelRewardType, because there is no next level. I keep that. The last row carries a placeholder next reward, commented as unused, and UpdateXPRewards assigns NextLevelRewardType only when the clamped level is not the max. At 18, and anything clamped to 18, the next reward type stays as it was, as it does today. Changing it to some fixed value would alter what the main menu shows for max-level players, which nobody has asked for.

That max-level check is something the UI probably wants as well. The main menu builds its next-reward text from NextLevelRewardType and PowerMultiplierBonus + 1, and at level 18 neither describes a real upcoming reward. So I add two public helpers next to GetPlayerLevel: GetMaxPlayerLevel returns MAX_PLAYERLEVEL, and IsMaxPlayerLevel(int Level) returns whether the level is at or above it. UpdateXPRewards uses the second one itself. Both are purely additive and existing callers are unaffected.

I leave GetNextLevelRequiredXp alone. The score screen probably feeds it the current level to drive level-ups, and capping or clamping it there would change how XP and stored levels move, which is a separate decision. For the same reason I do not clamp inside SetPlayerLevel or GetPlayerLevel: the stored value and what the score screen reads stay exactly as they are. Only the reward lookup gains the clamp.

Field order and initialization are fine. LevelRewards is a static readonly array initialized before it is first read, and the struct is a nested type, so declaring it after the enum and the table after UpdateXPRewards does not matter to the compiler. I put the struct right under NextLevelRewardType next to the enum it uses, and the table right after the method that reads it.

For levels 1 to 18 the new lookup must produce exactly what the switch does. I checked each row against its case. Level 4 gives (2, 2, Bomb), level 11 gives (5, 6, FastPower), and level 17 gives (7, 10, Bomb), which matches the existing rules test triples. Level 1 gives (1, 0, Bomb) and level 18 gives (8, 10) with the next reward type untouched, as before.

The behaviour changes only outside 1..18, and that is the fix. A stored level of 0 now yields BomblLevel 1, PowerMultiplierBonus 0, NextLevelRewardType Bomb instead of leaving the statics alone; that is probably what a player without a saved level should get anyway. A stored level of 25 now yields BomblLevel 8 and PowerMultiplierBonus 10, so GameMaster's multiplier is 50 rather than whatever the statics held, and NextLevelRewardType is left as it was, like level 18. Negative levels clamp to level 1 the same way.

The tests should keep the existing triples and add cases at the edges. Level 1 and level 18 should give the values above. Level 0 should behave like level 1. A level such as 19 or 40 should give (8, 10) and should not overwrite NextLevelRewardType, which the test can check by setting it to FastPower beforehand. IsMaxPlayerLevel should return false at 17 and true at 18 and 19, and GetMaxPlayerLevel should return 18.

@@ -17,6 +17,9 @@
  	// Setting Timerush
 	const string PREF_TIMERUSH_ACTIVE		= "TimeRushActive";			// int - 0 not active after use, 1 active
 	const string PREF_TIMERUSH_TRYCOUNT		= "TimeRushTryCount";		// int - 0 no try yet, increases evey try
+	// Level progression
+	const int MIN_PLAYERLEVEL				= 1;						// first level of the reward table
+	const int MAX_PLAYERLEVEL				= 18;						// last level of the reward table, no next level reward
 
 
 	/// Public Methods
@@ -151,6 +154,18 @@
 		return PlayerPrefs.GetInt (PREF_PLAYERLEVEL);
 	}
 
+	// Get highest Player Level that has its own rewards
+	public static int GetMaxPlayerLevel()
+	{
+		return MAX_PLAYERLEVEL;
+	}
+
+	// Checks if given level is at or above the highest level (no next level reward)
+	public static bool IsMaxPlayerLevel(int Level)
+	{
+		return Level >= MAX_PLAYERLEVEL;
+	}
+
 	// Get Is TimeRush
 	public static bool IsTimeRushActive()
 	{
@@ -173,6 +188,21 @@
 	}
 
 	public static RewardType NextLevelRewardType;
+
+	// Rewards a player owns at a level, and the reward the next level brings
+	struct LevelReward
+	{
+		public readonly int BombLevel;
+		public readonly int PowerMultiplierBonus;
+		public readonly RewardType NextReward;
+
+		public LevelReward(int BombLevel, int PowerMultiplierBonus, RewardType NextReward)
+		{
+			this.BombLevel = BombLevel;
+			this.PowerMultiplierBonus = PowerMultiplierBonus;
+			this.NextReward = NextReward;
+		}
+	}
 
 	public static int PowerMultiplier = 25;
 
@@ -190,114 +220,39 @@
 	{
 		int PlayerLevel = PlayerPref.GetPlayerLevel ();
 
-		switch(PlayerLevel) 
-		{
-		case 1: // Bomb Level 1
-			BomblLevel = 1;
-			PowerMultiplierBonus = 0;
-			NextLevelRewardType = RewardType.Bomb;
-			break;
-		case 2: // Fast Power
-			
-			BomblLevel = 2;
-			PowerMultiplierBonus = 0;
-			NextLevelRewardType = RewardType.FastPower;
-			break;
-		case 3: // Empty
-
-			BomblLevel = 2;
-			PowerMultiplierBonus = 1;
-			NextLevelRewardType = RewardType.FastPower;
-			break;
-		case 4: // Bomb Level
-			
-			BomblLevel = 2;
-			PowerMultiplierBonus = 2;
-			NextLevelRewardType = RewardType.Bomb;
-			break;
-		case 5: // Fast Power
-
-			BomblLevel = 3;
-			PowerMultiplierBonus = 2;
-			NextLevelRewardType = RewardType.FastPower;
-			break;
-		case 6: // Empty
-			
-			BomblLevel = 3;
-			PowerMultiplierBonus = 3;
-			NextLevelRewardType = RewardType.FastPower;
-			break;
-		case 7: // Bomb Level
-			
-			BomblLevel = 3;
-			PowerMultiplierBonus = 4;
-			NextLevelRewardType = RewardType.Bomb;
-			break;
-		case 8: // Fast Power
-			
-			BomblLevel = 4;
-			PowerMultiplierBonus = 4;
-			NextLevelRewardType = RewardType.FastPower;
-			break;
-		case 9: // Empty
-			
-			BomblLevel = 4;
-			PowerMultiplierBonus = 5;
-			NextLevelRewardType = RewardType.FastPower;
-			break;
-		case 10: // Bomb Level
-			
-			BomblLevel = 4;
-			PowerMultiplierBonus = 6;
-			NextLevelRewardType = RewardType.Bomb;
-			break;
-		case 11: // Fast Power
-			
-			BomblLevel = 5;
-			PowerMultiplierBonus = 6;
-			NextLevelRewardType = RewardType.FastPower;
-			break;
-		case 12: // Empty
-			
-			BomblLevel = 5;
-			PowerMultiplierBonus = 7;
-			NextLevelRewardType = RewardType.FastPower;
-			break;
-		case 13: // Bomb Level
-			
-			BomblLevel = 5;
-			PowerMultiplierBonus = 8;
-			NextLevelRewardType = RewardType.Bomb;
-			break;
-		case 14: // Fast Power
-			
-			BomblLevel = 6;
-			PowerMultiplierBonus = 8;
-			NextLevelRewardType = RewardType.FastPower;
-			break;
-		case 15: // Empty
-			
-			BomblLevel = 6;
-			PowerMultiplierBonus = 9;
-			NextLevelRewardType = RewardType.FastPower;
-			break;
-		case 16: // Bomb Level
-			
-			BomblLevel = 6;
-			PowerMultiplierBonus = 10;
-			NextLevelRewardType = RewardType.Bomb;
-			break;
-		case 17: // Empty
-			
-			BomblLevel = 7;
-			PowerMultiplierBonus = 10;
-			NextLevelRewardType = RewardType.Bomb;
-			break;
-		case 18: // Max Level
-			
-			BomblLevel = 8;
-			PowerMultiplierBonus = 10;
-			break;
-		}
-	}
+		// Levels outside the table use the nearest row, so a missing or
+		// too high stored level never leaves the rewards unset
+		int Level = Mathf.Clamp (PlayerLevel, MIN_PLAYERLEVEL, MAX_PLAYERLEVEL);
+		LevelReward Reward = LevelRewards[Level - MIN_PLAYERLEVEL];
+
+		BomblLevel = Reward.BombLevel;
+		PowerMultiplierBonus = Reward.PowerMultiplierBonus;
+
+		// Max level has no next level, keep the last announced reward type
+		if (!IsMaxPlayerLevel (Level))
+			NextLevelRewardType = Reward.NextReward;
+	}
+
+	// Reward table, one row per level from MIN_PLAYERLEVEL to MAX_PLAYERLEVEL
+	// (BombLevel, PowerMultiplierBonus, reward of the next level)
+	static readonly LevelReward[] LevelRewards = {
+		new LevelReward (1, 0, RewardType.Bomb),		// 1 - Bomb Level 1
+		new LevelReward (2, 0, RewardType.FastPower),	// 2 - Fast Power
+		new LevelReward (2, 1, RewardType.FastPower),	// 3 - Empty
+		new LevelReward (2, 2, RewardType.Bomb),		// 4 - Bomb Level
+		new LevelReward (3, 2, RewardType.FastPower),	// 5 - Fast Power
+		new LevelReward (3, 3, RewardType.FastPower),	// 6 - Empty
+		new LevelReward (3, 4, RewardType.Bomb),		// 7 - Bomb Level
+		new LevelReward (4, 4, RewardType.FastPower),	// 8 - Fast Power
+		new LevelReward (4, 5, RewardType.FastPower),	// 9 - Empty
+		new LevelReward (4, 6, RewardType.Bomb),		// 10 - Bomb Level
+		new LevelReward (5, 6, RewardType.FastPower),	// 11 - Fast Power
+		new LevelReward (5, 7, RewardType.FastPower),	// 12 - Empty
+		new LevelReward (5, 8, RewardType.Bomb),		// 13 - Bomb Level
+		new LevelReward (6, 8, RewardType.FastPower),	// 14 - Fast Power
+		new LevelReward (6, 9, RewardType.FastPower),	// 15 - Empty
+		new LevelReward (6, 10, RewardType.Bomb),		// 16 - Bomb Level
+		new LevelReward (7, 10, RewardType.Bomb),		// 17 - Empty
+		new LevelReward (8, 10, RewardType.Bomb)		// 18 - Max Level, next reward not used
+	};
 }
